The ghost event story response always keeps every story the server sends. A screen that only needs some of them, for example those a player can open, has to sift the list after the model is built, and trimming it in place also changes what every other reader of that response gets.

Let whoever builds the response optionally say which stories to keep, with the kept ones staying in server order. Also make it possible to read how many stories arrived in total, so "2 of 5" can be displayed. Building a response without a condition must give the same stories as today.

The constructor turns the ValdezoEventStory array into a list by wrapping each entry in a new ValdezoEventStory and adding it straight away. There is no point between building a story and storing it where anyone can have a say. Whatever the array holds ends up in the list, and the list goes to SetProperty under the same key. The only constructor argument is the response dictionary, so a caller who wants a subset has no way to express that while the model is being made.

That matters because the response is shared. DataManager keeps one instance and hands it out through a static property, and it builds an empty one with a null argument when it has none. A screen that calls RemoveAll on the list it gets from there is trimming the list for everybody. A screen that copies first is safe, but then each such screen carries its own copy and its own filtering code. Choosing the stories once, when the response is built, gives every reader the same settled list.

The condition should be a Predicate over ValdezoEventStory. The tempting alternative is to test the raw dictionary before wrapping it, which saves building stories that are thrown away. But the outer keys here arrive as byte arrays and need ConvertUtility to become strings, and the inner dictionaries are probably keyed the same way. A caller would have to repeat that decoding just to read one value. Handing over the finished story lets the condition use ordinary members, and the cost is a few short-lived objects per fetch.

I also considered a fixed option, such as a maximum number of stories or a starting position. That would be simpler to call, but it only answers one question, and the example of stories a player can open is not a question of position. A predicate covers both kinds, and this class does not have to know what makes a story relevant. Predicate lives in System, which is already imported.

For the entry point I prefer a second constructor to another optional parameter on the existing one. An optional parameter would satisfy source callers, but it changes the constructor's actual signature, and response models like this one may well be created by reflection with a single dictionary argument. That still has to be checked, and keeping the one-argument constructor intact makes the answer harmless. It simply forwards to the two-argument form with a null filter. A call with a single null still resolves to it, because the new constructor requires both arguments.

Once stories can be left out, the list's Count stops meaning "how many the server sent". An empty list could come from an empty array or from a condition that matches nothing, and a screen may want to tell those apart. So I record the array length next to the list and expose it as ReceivedStoryCount, read-only. I mark the backing field NonSerialized, because the two existing fields are serialized by Unity and I do not want to add a third value to whatever is stored. The price is that the number falls back to zero on an instance restored from serialized data, so its comment says so.

Take an array of five stories where the condition accepts the second and the fourth. Under the present lines the list has five entries and nothing else is known. With the filter passed, the list holds the second and fourth in that order, and ReceivedStoryCount is 5. With the same array and no filter, the list still holds all five in array order, and the count is also 5. The null check on the filter comes first in the condition, so the unfiltered route never tries to invoke anything.

At the edges, an empty array gives an empty list and a count of 0. A condition that rejects all five gives an empty list, not null, with a count of 5. A null dictionary returns early whether or not a filter is supplied, so both model fields stay null and the count stays 0. A response without the story key also leaves the count at 0. If the condition throws, the exception leaves the constructor, which I think is right: a half-filtered response would be worse.

Two limits deserve to be clear. The condition receives only the story, not the surrounding event, because the loop follows dictionary order and the event may not have been set yet when the stories are handled. And the ValdezoEventStory property keeps its public setter, so assigning another list later does not touch the received count. That count describes the response as it arrived, which is the meaning I want.

The comments need care too, since the header promises a plain conversion of the whole array and the remark on null speaks of a single argument. Tests should pin the five-story case with and without a filter, including order and count, then the reject-all case, the empty array, and a null dictionary passed together with a filter. A check that the one-argument constructor and the two-argument one with a null filter produce equal lists would guard the forwarding.

@@ -1,8 +1,9 @@
 /*
  * Builds the response model for the ghost event story fetch. The constructor decodes each
  * byte-array key to a string, wraps the event dictionary in a ValdezoEvent, and turns the story
- * array into a list of ValdezoEventStory in array order. Everything else goes to SetProperty
- * unchanged.
+ * array into a list of ValdezoEventStory in array order. A caller may pass a filter that decides
+ * which stories are kept; the number of stories received is recorded either way. Everything else
+ * goes to SetProperty unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,31 @@
     [UnityEngine.SerializeField]
     List<ValdezoEventStory> valdezoEventStoryList;
 
+    /// <summary>
+    /// 受信したストーリー件数(フィルタ適用前)
+    /// </summary>
+    [NonSerialized]
+    int receivedStoryCount;
+
     #endregion レスポンス
 
+    /// <summary>
+    /// 受信した全ストーリーを保持する
+    /// </summary>
     public ResponseEventGhostGeteventstory(Dictionary<object, object> param = null)
+        : this(param, null)
     {
-        // A null argument leaves both fields null.
+    }
+
+    /// <summary>
+    /// storyFilter が true を返したストーリーだけを保持する
+    /// </summary>
+    /// <param name="param">レスポンスデータ</param>
+    /// <param name="storyFilter">ストーリーの保持条件。null の場合は全件保持</param>
+    public ResponseEventGhostGeteventstory(Dictionary<object, object> param, Predicate<ValdezoEventStory> storyFilter)
+    {
+        // A null param leaves both model fields null and the received count at zero, whether or
+        // not a filter is given.
         if (param == null) return;
 
         foreach (var data in param)
@@ -53,12 +74,18 @@
             {
                 List<ValdezoEventStory> aValdezoEventStoryList = new List<ValdezoEventStory> { };
                 // The value is expected to be an object array of dictionaries; an empty array
-                // yields an empty list rather than null.
+                // yields an empty list rather than null, and so does a filter that keeps nothing.
                 object[] list = data.Value as object[];
                 foreach (object entry in list)
                 {
-                    aValdezoEventStoryList.Add(new ValdezoEventStory(entry as Dictionary<object, object>));
+                    // The filter is given the built story, so it never has to decode raw keys.
+                    ValdezoEventStory aValdezoEventStory = new ValdezoEventStory(entry as Dictionary<object, object>);
+                    if (storyFilter == null || storyFilter(aValdezoEventStory))
+                    {
+                        aValdezoEventStoryList.Add(aValdezoEventStory);
+                    }
                 }
+                receivedStoryCount = list.Length;
                 // The key matches the property name ValdezoEventStory, not the List-suffixed
                 // field.
                 SetProperty(key, aValdezoEventStoryList);
@@ -79,6 +106,9 @@
         set { valdezoEvent = value; }
     }
 
+    /// <summary>
+    /// アルトイベントストーリー情報(フィルタ指定時は条件に合うもののみ、受信順)
+    /// </summary>
     public List<ValdezoEventStory> ValdezoEventStory
     {
         get { return this.valdezoEventStoryList; }
@@ -86,4 +116,15 @@
     }
     #endregion Reaponseプロパティ
 
+    #region 付加情報
+    /// <summary>
+    /// 受信したストーリー件数(フィルタ適用前)
+    /// ストーリー未受信の場合、およびシリアライズから復元した場合は 0
+    /// </summary>
+    public int ReceivedStoryCount
+    {
+        get { return this.receivedStoryCount; }
+    }
+    #endregion 付加情報
+
 }
